The six gem panels on the composing screen are declared in the order One, Six, Five, Thour, Three, Two, and one of them does not share the others' name prefix. Code that has a position from 1 to 6 has no safe way to get from it to the matching panel, frame or background. Let callers ask for each of these by position, and reject any number outside 1 to 6 clearly. Existing fields and name binding must stay as they are.

The view exposes its widgets as individual public fields, and the constructor hands a matching string of names to `_nodeNames` before calling `init ()`. That suits code that knows at compile time which widget it wants. It does not suit code that holds a number, such as a loop over the gem positions. The comment above `ComposeSixPanel` already warns that the panels run One, Six, Five, Thour, Three, Two, so declaration order cannot stand in for position. Building a field name from a prefix fails too, because the sixth panel is `ComposeSixPanel` while the rest start with `LayUp`.

The tempting fix is to sort the fields and the name list into numeric order. I don't want that: the comment says the list copies the field order exactly, and whatever `init ()` does with it probably depends on those names, so moving things risks the binding and still gives no access by number. Renaming `ComposeSixPanel` is worse, since the names most likely match objects in the screen's layout and other code may use the field. So the fields and the string stay untouched, and I add three methods, `GetSlotPanel`, `GetSlotFrame` and `GetSlotBackground`, beside them.

Each method lists its six fields in numeric order and passes them to one small generic helper, which checks the number and picks the entry. The alternative is arrays filled once in the constructor, but I can't be sure from here that `init ()` has assigned every field by the time it returns. Reading the fields on each call is right whenever the binding happens, and the cost is a six-element array per call, which is negligible for a screen like this. I also add no public field, because the class summary says every public field has a name in the list, and a method keeps that true.

Take position 2. Today, someone who counts through the declared panels lands on `ComposeSixPanel`, the second one in the order the comment gives; with the new method, `GetSlotPanel ( 2 )` returns `LayUpTwoPanel`. Position 4 takes the `Thour` fields, the only set left once the other five numbers are placed, so `GetSlotFrame ( 4 )` returns `FrameThourBG`.

Positions start at 1 to agree with the field names, which makes 0 an easy mistake for a caller with a zero-based index. Both 0 and 7 raise `ArgumentOutOfRangeException` carrying the offending value, rather than returning null and failing later somewhere less obvious. A field that is still unbound comes back as null, just as reading it directly would, so the methods hide nothing about the binding state. The two comments that describe the layout should mention access by position, so that the next reader finds it.

A test should assign distinct widgets to all eighteen fields and check every position from 1 to 6 against each method, since a swapped pair is the likeliest error. It should also pin the exception at 0 and 7, and confirm that a field reassigned after construction is what the method then returns.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Binds the gem composing screen. Each public field has a matching name in the constructor's
-	/// list.
+	/// list. The six gem panels, with their frames and backgrounds, can also be fetched by slot
+	/// number, 1 to 6.
 	/// </summary>
 	public class ComposeGemView : NUIInterface // Widget - 1
 	{
@@ -22,7 +23,8 @@
 		public UILabel ValueLabel;	// Anchor - 12 UILabel - 3 Widget - 13
 		/// <summary>
 		/// The panels run One, Six, Five, Thour, Three, Two, which is not numeric order. The name
-		/// list copies this order exactly.
+		/// list copies this order exactly. To go from a number to a panel, use GetSlotPanel instead
+		/// of relying on this order.
 		/// </summary>
 		public UIPanel ComposeSixPanel;	// Anchor - 13 Widget - 14 Panel - 5
 		public UISprite FrameSixBG;	// Anchor - 14 UISprite - 4 Widget - 15
@@ -48,5 +50,33 @@
 			_windowName = "ComposeGemView";
 			init ();
 		}
+
+		/// <summary>Returns the panel of a gem slot, numbered 1 to 6.</summary>
+		public UIPanel GetSlotPanel ( int slot )
+		{
+			return PickSlot ( slot, LayUpOnePanel, LayUpTwoPanel, LayUpThreePanel, LayUpThourPanel, LayUpFivePanel, ComposeSixPanel );
+		}
+
+		/// <summary>Returns the frame sprite of a gem slot, numbered 1 to 6.</summary>
+		public UISprite GetSlotFrame ( int slot )
+		{
+			return PickSlot ( slot, FrameOneBG, FrameTwoBG, FrameThreeBG, FrameThourBG, FrameFiveBG, FrameSixBG );
+		}
+
+		/// <summary>Returns the background sprite of a gem slot, numbered 1 to 6.</summary>
+		public UISprite GetSlotBackground ( int slot )
+		{
+			return PickSlot ( slot, OneBG, TwoBG, ThreeBG, ThourBG, FiveBG, SixBG );
+		}
+
+		// The fields are read on every call, so a slot always gives what is bound at that moment.
+		private static T PickSlot<T> ( int slot, params T[] inOrder )
+		{
+			if ( slot < 1 || slot > inOrder.Length )
+			{
+				throw new System.ArgumentOutOfRangeException ( "slot", slot, "Gem slots are numbered 1 to " + inOrder.Length + "." );
+			}
+			return inOrder[slot - 1];
+		}
 	}
 }
